The video helper used by the engine tests can embed one subtitle track at most, and that track is always marked English with no title and no default or forced flag. Tests that need a file with several embedded tracks cannot build one: for example an English track next to a Romanian one, or a forced track. They also have no way to read back which streams a file holds, so nothing can check what was muxed. Tests should be able to build such files and inspect their streams. The single-track form must keep working exactly as today.

Today `MakeVideo` builds an ffmpeg argument list from two lavfi generators: black 32x32 frames and silent mono audio. When `embeddedSrt` is given it adds one more input and maps it as `2:s`. It encodes that stream as srt and stamps it `language=eng` through `-metadata:s:s:0`. The language is hard-coded. There is room for only one file. There is no way to set a title, and nothing touches the stream dispositions. The audio language is already a parameter, which shows the helper is meant to shape the metadata the plugin reads. The subtitle side simply never grew past one fixed case.

This matters because the plugin's engine looks at what a video already carries before it fetches or writes anything. The interesting cases need more than one subtitle stream: a Romanian track already embedded next to an English one, a forced track that only covers foreign dialogue, a default flag, a title that names the language differently. None of these can be built today, so none of them can be tested.

The second gap is on the reading side. `Run` drains standard output with `ReadToEnd()` and discards it. It returns nothing, so a test cannot run ffprobe through it and check what a file contains. Without that, a test has no independent check that the video it made really has the tracks it asked for.

I want two things. The first is a form of `MakeVideo` that takes a list of subtitle tracks, each with its file, language, optional title and default and forced flags. The second is a way to list the streams of a media file as ffprobe reports them. I describe a track with a small public record, `EmbeddedSubtitle`, whose language defaults to "eng" and whose other fields default to absent or false. A test can then write `new EmbeddedSubtitle(file, "rum", Forced: true)` and leave the rest alone.

I keep the present `MakeVideo(string path, int seconds, string? embeddedSrt = null, string audioLanguage = "eng")` signature. It becomes a one-line forwarder that passes an empty array or a single-element array of `EmbeddedSubtitle`. Callers today pass `MakeVideo(path, 60)` and `MakeVideo(path, 170, srtPath)`. Both still bind to that overload: the new overload needs a list as its third argument, so it is not even applicable to those calls. Only a bare `null` literal as the third argument would be ambiguous between `string?` and the list, and no test passes that. I use `Array.Empty` and `new[]` in the forwarder rather than collection expressions in a conditional. That keeps the branch types explicit.

Instead of a second overload, I could have widened the existing parameter list with more optional parameters for language, title and flags. That still allows only one track, and the parameter list would grow without bound. A list of tracks handles one track and many the same way, so the single-track case is just a list of one.

The important property is that the single-track call produces exactly the arguments it produces today. Take `MakeVideo(p, 170, "embedded.srt")`. Today the list after the generators is `-i embedded.srt -map 0:v -map 1:a -map 2:s -c:s srt -metadata:s:s:0 language=eng`, followed by the video and audio codec options. In the new overload the inputs come first, one `-i` per track. Then come the video and audio maps and one `-map` per track at index `i + 2`. Then comes a single `-c:s srt` when there is at least one track, and then the per-track metadata. For one English track with no title and no flags, that yields the same sequence token for token. With no tracks, nothing subtitle-related is added, also as today.

For two tracks, say English first and Romanian forced second, the new lines give `-i a.srt -i b.srt -map 0:v -map 1:a -map 2:s -map 3:s -c:s srt -metadata:s:s:0 language=eng -disposition:s:0 0 -metadata:s:s:1 language=rum -disposition:s:1 forced`. The `s:s:N` specifiers count subtitle streams only, so N is the position in the list, not the input index. That is why the map uses `i + 2` while the metadata and disposition use `i`.

Dispositions need care. I add no `-disposition` option at all when no track asks for a flag, which keeps the old output unchanged. As soon as any track asks for default or forced, I set a disposition on every track: "0" for tracks without flags, otherwise "default", "forced" or "default+forced". If some tracks were left unset, the muxer could make its own choice for them, and a test asking for "only the second track is default" could get a file where the first one is default too. Setting all of them when any are set makes the result deterministic.

The codec stays srt for every track, and I say so in the record's comment. The tests make .mkv files, which carry srt directly. Offering other codecs would be a separate concern with no caller yet.

For reading back, `Run` now returns the captured standard output. It already reads it to the end to keep the pipe from filling, so the only change is keeping the string and returning it after the exit-code check. Existing calls such as the 7z one in the archive tests use `Run` as a statement, so they still compile and behave the same. Errors are still thrown with standard error in the message, as before. On top of that, a new `Streams(path)` runs `ffprobe -v error -show_streams -of json` and turns each entry of the `streams` array into a `MediaStream` record. The record holds the index, codec type, codec name, language tag, title tag, and the default and forced dispositions.

Parsing has a few edge cases. ffprobe leaves out the `tags` object when a stream has none; the generated video stream may have none. Likewise `codec_name` or `disposition` may be missing, so those lookups go through `TryGetProperty` and fall back to null or false. Tag names come through with the case the container stored; Matroska often gives some of them in capitals. So the tag lookup walks the object and compares names case-insensitively rather than calling `GetProperty` with a fixed spelling. Disposition values are integers, 1 for set, so a flag is true only when the property exists and equals 1. `JsonDocument` is disposed after the records are built, and the records hold plain strings, so nothing refers back to the document.

A test of this work should pin down three things. First, the single-track `MakeVideo` still yields one subtitle stream whose language is "eng", with the video and audio streams before it. Second, a two-track call with languages "eng" and "rum" and a title on the second yields subtitle streams in that order, with those languages and that title. Third, marking only the second track default yields `Default` false on the first subtitle stream and true on the second. All of this can be checked through `Streams`, which means it runs through ffprobe rather than trusting the argument list. Like the existing video tests, these need ffmpeg and ffprobe on the path.

Nothing else in the helper depends on these changes. The host startup, the library writing, the HTTP helpers and the logger are untouched. The only public surface changes are the new overload, the two records, `Streams`, and `Run` returning a string where it returned nothing.

@@ -88,28 +88,80 @@
     public Task<HttpResponseMessage> PostAsync(string url, object? body = null) => Http.PostAsJsonAsync(url, body ?? new { });
 
     /// <summary>A small video made with ffmpeg: black frames, a silent audio track and, if given, an
-    /// embedded subtitle track.</summary>
-    public static void MakeVideo(string path, int seconds, string? embeddedSrt = null, string audioLanguage = "eng")
+    /// embedded subtitle track in English.</summary>
+    public static void MakeVideo(string path, int seconds, string? embeddedSrt = null, string audioLanguage = "eng") =>
+        MakeVideo(path, seconds, embeddedSrt is null ? Array.Empty<EmbeddedSubtitle>() : new[] { new EmbeddedSubtitle(embeddedSrt) }, audioLanguage);
+
+    /// <summary>
+    /// A small video made with ffmpeg: black frames, a silent audio track and one subtitle track per
+    /// entry of `subtitles`, in the order given, each with its own language, title and flags.
+    /// </summary>
+    public static void MakeVideo(string path, int seconds, IReadOnlyList<EmbeddedSubtitle> subtitles, string audioLanguage = "eng")
     {
         // Both inputs are lavfi generators lasting `seconds`: black 32x32 frames at 1 fps and
         // silent mono audio at 8 kHz.
         var args = new List<string> { "-v", "error", "-y", "-f", "lavfi", "-i", $"color=c=black:s=32x32:r=1:d={seconds}", "-f", "lavfi", "-i", $"anullsrc=r=8000:cl=mono:d={seconds}" };
-        if (embeddedSrt is not null)
-        {
-            args.AddRange(["-i", embeddedSrt]);
-        }
-
-        // Input indices follow the order above: video 0, audio 1, and the subtitle file 2, which
-        // is mapped only when it was added.
+        foreach (var subtitle in subtitles)
+        {
+            args.AddRange(["-i", subtitle.File]);
+        }
+
+        // Input indices follow the order above: video 0, audio 1, and the subtitle files from 2 on,
+        // each mapped to the subtitle stream of the same position.
         args.AddRange(["-map", "0:v", "-map", "1:a"]);
-        if (embeddedSrt is not null)
-        {
-            args.AddRange(["-map", "2:s", "-c:s", "srt", "-metadata:s:s:0", "language=eng"]);
+        for (var i = 0; i < subtitles.Count; i++)
+        {
+            args.AddRange(["-map", $"{i + 2}:s"]);
+        }
+
+        if (subtitles.Count > 0)
+        {
+            // One codec option covers every subtitle stream; metadata and dispositions are set per
+            // stream by its position among the subtitle streams, not by its input index.
+            args.AddRange(["-c:s", "srt"]);
+        }
+
+        // Dispositions are written only when some track asks for a flag, and then for every track,
+        // so the muxer picks no default of its own beside the ones asked for.
+        var flagged = subtitles.Any(s => s.Default || s.Forced);
+        for (var i = 0; i < subtitles.Count; i++)
+        {
+            var subtitle = subtitles[i];
+            args.AddRange([$"-metadata:s:s:{i}", "language=" + subtitle.Language]);
+            if (subtitle.Title is not null)
+            {
+                args.AddRange([$"-metadata:s:s:{i}", "title=" + subtitle.Title]);
+            }
+
+            if (flagged)
+            {
+                var flags = new List<string>();
+                if (subtitle.Default)
+                {
+                    flags.Add("default");
+                }
+
+                if (subtitle.Forced)
+                {
+                    flags.Add("forced");
+                }
+
+                args.AddRange([$"-disposition:s:{i}", flags.Count == 0 ? "0" : string.Join("+", flags)]);
+            }
         }
 
         args.AddRange(["-c:v", "libx264", "-c:a", "pcm_u8", "-metadata:s:a:0", "language=" + audioLanguage, "-shortest", path]);
         Run("ffmpeg", args);
     }
+
+    /// <summary>
+    /// One subtitle track for `MakeVideo`: an srt file muxed as srt, with a three-letter language, an
+    /// optional title and the default and forced flags.
+    /// </summary>
+    public sealed record EmbeddedSubtitle(string File, string Language = "eng", string? Title = null, bool Default = false, bool Forced = false);
+
+    /// <summary>One stream of a media file as ffprobe reports it; absent tags are null.</summary>
+    public sealed record MediaStream(int Index, string Type, string? Codec, string? Language, string? Title, bool Default, bool Forced);
 
     /// <summary>An srt of count cues, one every step seconds from start.</summary>
     public static string Srt(int count, double start, double step, string text = "Replica")
@@ -127,7 +179,8 @@
         return string.Join("\n", lines);
     }
 
-    public static void Run(string program, IEnumerable<string> args, string? workingDirectory = null)
+    /// <summary>Runs a program to the end and returns its standard output.</summary>
+    public static string Run(string program, IEnumerable<string> args, string? workingDirectory = null)
     {
         var start = new ProcessStartInfo(program) { RedirectStandardError = true, RedirectStandardOutput = true, WorkingDirectory = workingDirectory ?? string.Empty };
         foreach (var arg in args)
@@ -139,14 +192,66 @@
         // Standard error is drained asynchronously while standard output is read to the end, so
         // neither pipe fills and stalls the process.
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         // A non-zero exit throws with the captured error output in the message.
         if (process.ExitCode != 0)
         {
             throw new InvalidOperationException(program + " failed: " + error.Result);
         }
-    }
+
+        return output;
+    }
+
+    /// <summary>
+    /// The streams of a media file as ffprobe lists them, in file order, so a test can check what a
+    /// video really holds.
+    /// </summary>
+    public static List<MediaStream> Streams(string path)
+    {
+        var output = Run("ffprobe", ["-v", "error", "-show_streams", "-of", "json", path]);
+        using var document = JsonDocument.Parse(output);
+        var streams = new List<MediaStream>();
+        foreach (var stream in document.RootElement.GetProperty("streams").EnumerateArray())
+        {
+            streams.Add(new MediaStream(
+                stream.GetProperty("index").GetInt32(),
+                stream.GetProperty("codec_type").GetString()!,
+                stream.TryGetProperty("codec_name", out var codec) ? codec.GetString() : null,
+                Tag(stream, "language"),
+                Tag(stream, "title"),
+                Flag(stream, "default"),
+                Flag(stream, "forced")));
+        }
+
+        return streams;
+    }
+
+    /// <summary>
+    /// Tags are left out when a stream has none, and their names keep the case the container
+    /// stored, so the lookup ignores case.
+    /// </summary>
+    private static string? Tag(JsonElement stream, string name)
+    {
+        if (!stream.TryGetProperty("tags", out var tags))
+        {
+            return null;
+        }
+
+        foreach (var tag in tags.EnumerateObject())
+        {
+            if (string.Equals(tag.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return tag.Value.GetString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Dispositions are integers, 1 when set.</summary>
+    private static bool Flag(JsonElement stream, string name) =>
+        stream.TryGetProperty("disposition", out var disposition) && disposition.TryGetProperty(name, out var value) && value.GetInt32() == 1;
 
     public async ValueTask DisposeAsync()
     {
